Sign-in and the restore of the saved user leave almost no trace in the log. A corrupt saved profile silently turns into the guest. A sign-in that "succeeds" with an empty reply, no user object or no pauth is logged the same way as a server error, or not at all. I want the log to show which of these cases happened, so that support can tell them apart.

LoadLocalUserInfo reads the string stored under SAVE_KEY_USER_INFO, runs it through MiniJSON.jsonDecode and casts the result to Hashtable. A missing key and a damaged one both end in new UserAccountInfo(null), which is the guest. A player who loses their profile to a broken save and a first-time player look the same afterwards, and nothing says which user was restored. I keep the decode call and the fallback exactly as they are. I only split the value into locals so I can warn when a non-empty string fails to decode, and then log whether a signed-in user or the guest came back. The warning gives the string's length rather than its content, because the saved hash carries the pauth.

In Login, success means ErrorCode == RequestSuccess and ResultData != null. Only the failure branch logs anything, and it prints the code and Msg. If the server answers RequestSuccess with no data, the line reads "Login failed: RequestSuccess ", which looks contradictory and hides the actual cause. I give that case its own message. I leave the general failure text unchanged, because people probably already search the log for it.

The success branch has two quieter gaps. If "user" is missing or is not an object, the cast gives null and the account is built from defaults. If "pauth" is absent, GetSafeStringValue gives an empty value. IsLogin then stays false, yet RefreshMenuByLoginInfo is still broadcast with true. I don't want to change what success means or what gets broadcast, since the menu probably relies on the current behaviour. So I warn in both cases and log the Id on every success. I log neither the mobile number nor the password.

I considered logging in SetCurrentUser, which would also cover Logout. But that method cannot tell a sign-in from a sign-out, and the reply-shape problems are only visible inside the Login callback. CheckSectionPayed and the trial flag also lack logging, but they belong to the pay and trial flow, and I leave them untouched.

Two examples. An empty save gives the guest, both before and after the change. After the change it also logs "LoadLocalUserInfo: restored the guest", with no warning. A save of "{broken" also gives the guest in both cases, but now a warning first reports a 7-character value that is not a valid object. A reply with RequestSuccess and null data now logs "Login failed: the request succeeded but the reply held no data" instead of "Login failed: RequestSuccess ". The broadcast is false in both cases. A test should check that results, broadcasts and the saved format stay identical, and that each warning appears only in its own case.

@@ -75,7 +75,14 @@
     /// <summary>Restores the user saved by SaveLocalUserInfo; the guest when nothing was saved.</summary>
     public void LoadLocalUserInfo()
     {
-        _currentUserInfo = new UserAccountInfo(MiniJSON.jsonDecode(PlayerPrefs.GetString(SAVE_KEY_USER_INFO)) as Hashtable);
+        string saved = PlayerPrefs.GetString(SAVE_KEY_USER_INFO);
+        Hashtable hash = MiniJSON.jsonDecode(saved) as Hashtable;
+        if (hash == null && !string.IsNullOrEmpty(saved))
+        {
+            Debug.LogWarning("LoadLocalUserInfo: the saved user info (" + saved.Length + " chars) is not a valid object, falling back to the guest");
+        }
+        _currentUserInfo = new UserAccountInfo(hash);
+        Debug.Log("LoadLocalUserInfo: restored " + (IsLogin ? "user " + _currentUserInfo.Id : "the guest"));
     }
 
     public void SaveLocalUserInfo()
@@ -102,9 +109,23 @@
             bool success = result.ErrorCode == EERRORCODE.RequestSuccess && result.ResultData != null;
             if (success)
             {
-                UserAccountInfo user = new UserAccountInfo(result.ResultData["user"] as Hashtable);
+                Hashtable userHash = result.ResultData["user"] as Hashtable;
+                if (userHash == null)
+                {
+                    Debug.LogWarning("Login: the reply holds no user object, the user starts from defaults");
+                }
+                UserAccountInfo user = new UserAccountInfo(userHash);
                 user.PAuth = HashtableUtility.GetSafeStringValue(result.ResultData, "pauth");
+                if (string.IsNullOrEmpty(user.PAuth))
+                {
+                    Debug.LogWarning("Login: the reply holds no pauth, the user still counts as signed out");
+                }
                 SetCurrentUser(user);
+                Debug.Log("Login succeeded: user " + user.Id);
+            }
+            else if (result.ErrorCode == EERRORCODE.RequestSuccess)
+            {
+                Debug.Log("Login failed: the request succeeded but the reply held no data");
             }
             else
             {
